The action presenter fails silently or with unhelpful exceptions when it is misused. If no anchor can be found, the owner is an unsupported type, or a view model has no usable view context, the sheet is simply never shown. The callback never fires, and the presenter still records the sheet as the current one. A null button array, or a highlight or cancel index past the end of the buttons, gets no clear diagnosis. An exception thrown from the callback skips cleanup. A failed call also leaves the owner set, so it anchors some later, unrelated sheet.

Each of these misuses should fail immediately, with a message that says what went wrong. The presenter's state should stay consistent.

Show does its work in a fixed order. It reads the static Owner, creates the UIActionSheet, and chooses an anchor. That anchor is the owner, or the last command initiator, and on tablets the initiator always wins. It then adds the buttons, applies the highlight and cancel indices when they are above -1, and attaches a Dismissed handler. Next it tries to present from a bar button item, a view or a view model's context. At the very end it stores the sheet and itself in the shared fields and sets Owner to null.

This order has several failure paths. The worst is the presentation block. It is wrapped in `if (obj != null)` and has no else branch. Three cases fall through quietly. One is no anchor at all. One is an anchor of a type other than UIBarButtonItem, UIView or IViewModel. One is a view model whose context is null. The comment above the block even records this: the sheet "is never presented". After that, the method still sets `this.UIActionSheet` and `ActionPresenter.Presenter` as if the sheet were on screen. The Dismissed handler never runs, so the sheet is never disposed and the callback never fires. The caller that passed a callback waits forever and gets no signal that anything went wrong.

The view-model branch also hard-casts the context with `(UIViewController)viewContext`. A context that is not a UIViewController produces a bare InvalidCastException. That exception names neither the view model nor the sheet.

The arguments are not checked either. A null `buttons` array reaches the foreach and throws a NullReferenceException from inside the method. A null title inside the array is handed straight to AddButton, and that probably fails deep in the native binding. The index checks only test `> -1`. So a cancelButtonIndex of 2 with buttons { "Delete", "Cancel" } is passed to UIKit as is, even though the sheet has only indices 0 and 1. What UIKit does with that is undefined from this code's point of view. A check here, in terms of the caller's own argument, is much clearer.

The owner also leaks. Owner is cleared only on the last line of Show, so any exception thrown earlier leaves it set. Because the field is static, the next Show on any instance would anchor to a stale object. Moving the clear to the start of the method fixes that without a try/finally around the whole body. I read Owner into `obj` and clear it at once. I then change the `if (Owner == null)` fallback test to `if (obj == null)`, which gives the same result on the normal path. The header comment says Show clears the owner "afterwards". I reword it to say the owner is consumed even when Show fails.

The argument checks go before the UIActionSheet is created. That way a rejected call never allocates a native object that would need disposing. A null array gets an ArgumentNullException for "buttons". A null entry gets an ArgumentException that gives its index. An index that is at or past `buttons.Length` gets an ArgumentOutOfRangeException with the parameter name, the actual value and the button count. I check only the upper bound. Today any negative value means "none", so I keep that, and -1 from the three-argument overload and from Show(message) still passes. Show(message) cannot trip the new checks, because it builds the array itself.

For presentation I replace the nested ifs with one flat chain that records a failure reason. The cases are: null anchor; bar button item; view; view model; anything else. For the view model I use `as UIViewController` and tell apart "no view context" from "a view context that is not a UIViewController". If a reason is set, the sheet is disposed and an InvalidOperationException is thrown. The message names the title and the reason, including the offending type's FullName where there is one. The throw comes before `this.UIActionSheet` and `ActionPresenter.Presenter` are assigned. A failed call therefore leaves any earlier presenter alone, and Dismiss keeps working on the sheet that really is showing.

I considered another option: keep the silent path and just skip the shared-field assignment. But a caller that passed a callback would still never learn the sheet did not appear. The task is about making failures visible, so an exception is the honest result. It is a behaviour change callers will notice. Code that used to call Show with no anchor and got nothing now gets an InvalidOperationException. I state that openly rather than hide it.

The Dismissed handler runs the callback and then disposes the sheet and clears the shared references. A callback that throws skips the cleanup, which leaves a disposed-in-name-only sheet as the current presenter. I wrap the callback in try/finally so cleanup always runs and the callback's exception still propagates unchanged. I also update the comment above the handler to say this.

Two examples show the difference. First, Show("Remove", { "Delete", "Cancel" }, 0, 2, cb). Today the destructive index is set to 0 and the cancel index to 2, one past the last button, and the result depends on UIKit. With the checks in place, the call throws ArgumentOutOfRangeException for "cancelButtonIndex" with actual value 2, and the message mentions the button count of 2. No sheet is created and the owner is already cleared. Second, on a phone, SetOwner is given a UIViewController and then Show("Share", { "Mail" }, cb) is called. Today no branch matches, nothing appears, the callback is never invoked, and Presenter points at this instance. Now the sheet is disposed and an InvalidOperationException reports that the owner is a UIKit.UIViewController while only UIBarButtonItem, UIView and IViewModel owners are supported. Presenter is left as it was.

The tablet override, the button-adding loop and the index assignments keep their current behaviour for valid input. So do Dismiss and the two convenience overloads. Registration with the presenter service is unaffected because no public member changes shape.

A test should cover several behaviours. A null array and each out-of-range index should throw before a sheet is created. Owner should be null after any failing Show. An unsupported owner type and a view model without a context should each throw InvalidOperationException, and Presenter should stay unchanged. A callback that throws should still leave Presenter null after dismissal.

@@ -2,7 +2,9 @@
  * Presents an iOS action sheet and reports which button was tapped. The sheet is anchored to an
  * owner set through SetOwner, falling back to the last command initiator. Owner and the most
  * recent presenter are static, so they are shared by every instance. SetOwner must come before
- * Show, and Show clears the owner afterwards. Dismiss closes whichever sheet was shown last.
+ * Show, and Show consumes the owner even when it fails. Dismiss closes whichever sheet was shown
+ * last. Invalid arguments, or a sheet that cannot be anchored to anything, make Show throw
+ * instead of silently showing nothing.
  */
 using System;
 using Foundation;
@@ -55,11 +57,29 @@
 
 		public void Show (string title, string[] buttons, int highlightButtonIndex, int cancelButtonIndex, System.Action<int> actionCallback)
 		{
+			// Consume the owner before anything can fail, so a rejected call does not leave it
+			// behind to anchor an unrelated sheet later.
 			var obj = Owner;
+			Owner = null;
+
+			if (buttons == null)
+				throw new ArgumentNullException ("buttons", "The action sheet needs an array of button titles.");
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] == null)
+					throw new ArgumentException (string.Format ("The button title at index {0} is null.", i), "buttons");
+			}
+
+			if (highlightButtonIndex >= buttons.Length)
+				throw new ArgumentOutOfRangeException ("highlightButtonIndex", highlightButtonIndex, string.Format ("The highlight button index must be less than the number of buttons ({0}), or negative for no highlighted button.", buttons.Length));
+
+			if (cancelButtonIndex >= buttons.Length)
+				throw new ArgumentOutOfRangeException ("cancelButtonIndex", cancelButtonIndex, string.Format ("The cancel button index must be less than the number of buttons ({0}), or negative for no cancel button.", buttons.Length));
 
 			var actionSheet = new UIActionSheet (title);
 
-			if (Owner == null)
+			if (obj == null)
 				obj = CommandManager.LastCommandInitiator;
 
 			// On tablets the last command initiator overrides an explicit owner; for example, a
@@ -77,49 +97,68 @@
 				actionSheet.CancelButtonIndex = cancelButtonIndex;
 
 			// The callback receives the tapped index first, and then the sheet is disposed and the
-			// shared references are cleared.
+			// shared references are cleared, even if the callback throws.
 			actionSheet.Dismissed += (s, e) =>
 			{
-				if (actionCallback != null)
-					actionCallback((int)e.ButtonIndex);
+				try
+				{
+					if (actionCallback != null)
+						actionCallback((int)e.ButtonIndex);
+				}
+				finally
+				{
+					if (actionSheet != null)
+					{
+						actionSheet.Dispose ();
 
-				if (actionSheet != null)
-				{
-					actionSheet.Dispose ();
+						this.uiActionSheet = null;
 
-					this.uiActionSheet = null;
-
-					ActionPresenter.Presenter = null;
+						ActionPresenter.Presenter = null;
+					}
 				}
 			};
 
-			// If obj matches none of these types, or the view model has no view context, the sheet
-			// is never presented.
-			if (obj != null)
+			// If obj matches none of these types, or the view model has no usable view context,
+			// the sheet is disposed and Show throws, leaving the previous presenter untouched.
+			string failureReason = null;
+
+			if (obj == null)
 			{
-				if (obj is UIBarButtonItem)
-				{
-					actionSheet.ShowFrom ((UIBarButtonItem)obj, true);
-				}
-				else if (obj is UIView)
-				{
-					actionSheet.ShowFrom (((UIView)obj).Bounds, (UIView)obj, true);
-				}
-				else if (obj is IViewModel)
-				{
-					IViewContext viewContext = BindingManager.GetViewContext ((IViewModel)obj);
+				failureReason = "no owner was set through SetOwner and there is no last command initiator to anchor it to";
+			}
+			else if (obj is UIBarButtonItem)
+			{
+				actionSheet.ShowFrom ((UIBarButtonItem)obj, true);
+			}
+			else if (obj is UIView)
+			{
+				actionSheet.ShowFrom (((UIView)obj).Bounds, (UIView)obj, true);
+			}
+			else if (obj is IViewModel)
+			{
+				IViewContext viewContext = BindingManager.GetViewContext ((IViewModel)obj);
+				UIViewController viewController = viewContext as UIViewController;
 
-					if (viewContext != null)
-					{
-						actionSheet.ShowInView (((UIViewController)viewContext).View);
-					}     
-				}
+				if (viewContext == null)
+					failureReason = "the view model " + obj.GetType ().FullName + " has no view context";
+				else if (viewController == null)
+					failureReason = "the view context of " + obj.GetType ().FullName + " is a " + viewContext.GetType ().FullName + ", not a UIViewController";
+				else
+					actionSheet.ShowInView (viewController.View);
+			}
+			else
+			{
+				failureReason = "its owner is a " + obj.GetType ().FullName + ", but only UIBarButtonItem, UIView and IViewModel owners are supported";
+			}
+
+			if (failureReason != null)
+			{
+				actionSheet.Dispose ();
+				throw new InvalidOperationException ("The action sheet '" + title + "' cannot be shown because " + failureReason + ".");
 			}
 
 			this.UIActionSheet = actionSheet;
 			ActionPresenter.Presenter = this;
-
-			Owner = null;
 		}
 
 		public void Dismiss ()
